When the rig editor cannot take an object's rig, the object studio shows the error and removes the rig slots tab for good. Every object opened in that studio afterwards lacks rig editing, even when its rig is fine. The same failure while switching rigs within an object is not handled at all, and the exception escapes from the property change handler. Please treat both cases alike: show the error and take the tab away, then bring the tab back in its old place once a rig can be shown again. One bad rig should not cost the user the whole studio.

There are two places that hand ViewModel.SelectedRig to the rig editor, and they disagree about failure. SetSwatch wraps the assignment in a try and, when it throws, shows the error, removes slots_tab from tab_view, removes the child controller and clears the cached reference. The "SelectedRig" case in ViewModel_PropertyChanged does the bare assignment, so whatever the editor throws travels out through the handler to whoever raised the property change.

The handling in SetSwatch is also one-way. Once the child controller has been removed and _rigEditorViewController is null, RigEditorViewController searches the remaining children and probably finds nothing, because a studio most likely has a single rig editor. The null check then skips the block on every later call. Nothing in that method puts the tab or the editor back, so the loss lasts as long as this controller does.

Take a studio with five tabs where the slots tab sits at index 4. Object A has a good rig, B has one the editor rejects, C has a good one again. Today A works, B shows the error and leaves four tabs, and C also gets four tabs: its rig is never offered to an editor. C is punished for B, and the only visible explanation is an error dialog that belongs to a different object.

With the new code A behaves the same. B still shows the error and still drops to four tabs, but slotsTabIndex now holds 4 and detachedRigEditor holds the editor. On C, AssignSelectedRig picks the detached editor, the assignment succeeds, and ReattachRigEditor inserts slots_tab at Math.Min (4, 4), which is 4. The studio is back to five tabs in the old order, and the editor is already showing C's rig.

The second example is a rig switch inside one object. The view model raises "SelectedRig" for a rig the editor cannot take. Today the exception leaves ViewModel_PropertyChanged and no tab is removed, so the slots tab stays up over an editor that has only partly accepted its input. With the shared method the user sees the same error dialog as in SetSwatch and the tab goes away; selecting a usable rig later raises the property again and restores it.

I put this in one method rather than copying the try block into the handler, because the recovery logic only makes sense if both entry points share the same state. A rig that fails during SetSwatch may well be followed by a good one through the property change, and the reverse is just as likely. Two copies would each have to know what the other had done.

A simpler option would be to leave the tab in place and merely show the error. I decide against it, since the present code deliberately takes the tab away, and an editor whose assignment threw half way through is not something I want the user typing into. Creating a fresh editor for each object is another route, but the existing one arrives as a child controller, probably from the interface file, and rebuilding that here would be far more intrusive than keeping hold of the instance.

The attempt itself is the test of whether a rig can be shown. I do not know of a cheaper check, and the editor is the only authority, so the detached editor simply receives each new rig. A null SelectedRig goes through the same way as today: if the editor accepts it without throwing, the tab returns, which matches an object that starts without a rig and never loses the tab in the first place.

A failure while the editor is already detached needs its own decision. At present a second bad object after the first produces no dialog, because the block is skipped. I keep that quiet behaviour and send the exception to BRADATOLog instead, as the tab is already absent and the user has been told why. If a good rig comes in between, the tab returns, so the next failure is a new event and does show a dialog.

Order matters in DetachRigEditor. Removing a selected tab probably makes the tab view select a neighbour and call back into this controller, and that may lead the view model to raise further changes. So I record detachedRigEditor and clear the cache before touching the tab view. If a nested assignment fails at that moment, it is logged as a repeat rather than opening a second dialog and trying to remove the same tab twice.

The position comes from Array.IndexOf over tab_view.Items, taken just before removal. When slots_tab is not among the items the result is -1 and neither removal nor later insertion is attempted. The field goes back to -1 after a restore, and the Math.Min guards against the tab view having fewer items by then. I also check tab_view for null, because UpdateLabels already does so, whereas the old catch block does not and would fail in the middle of its own cleanup.

Labels are the less obvious consequence. UpdateLabels walks tab_view.Items, so a tab that is out of the view when it runs keeps its old text. If that happens while the editor is detached, the slots tab would come back wearing a stale label. Calling UpdateLabels after the insertion settles it, and setting the other labels again to the same strings does no harm. I leave the current selection alone: pulling the user to the slots tab because a later object loads would be a surprise.

Two things still have to be checked against the rest of the program. One is whether the rig editor ignores an assignment of the rig it already holds; if it does, a repeated notification for the rejected rig would look like success and restore the tab too early. The other is whether removing and adding the child controller leaves its view inside the tab item. I expect it does, since the tab item probably owns that view, but it deserves a look in the running studio.

A test should drive the sequence good, bad, good through SetSwatch and pin down the tab count, the slots tab's index and that RigEditorViewController is non-null again with the last rig assigned. A second should raise "SelectedRig" with a rejected rig and assert that nothing escapes the handler and the tab is gone. A third should send two bad rigs in a row and expect one dialog only. Finally, SelectedSwatch must still be set after a failure, because the assignment at the end of SetSwatch runs regardless.

@@ -3,6 +3,7 @@
  * selected rig and the selected object swatch to child editors found among ChildViewControllers.
  * It adds the selected LOD's extra models and the view model's extra models to the preview.
  * Selecting the rig slots tab turns on rig editing and preview hit testing.
+ * A rig that the rig editor cannot show takes that tab away until a rig that it can show is selected.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,16 @@
 	{
 		ObjectMeshEditorViewController meshEditorViewController;
 		RigEditorViewController _rigEditorViewController;
+
+		// Set only while the rig editor is out of the studio because it could not show a rig.
+		RigEditorViewController detachedRigEditor;
+
+		// Where the slots tab was when it was removed, or -1 if there is no tab to put back.
+		int slotsTabIndex = -1;
+
 		/// <summary>
 		/// A change to ExtraModels rebuilds the preview; a change to SelectedRig is passed on to
-		/// the rig editor, if there is one.
+		/// the rig editor, if there is one, with the same error handling as a new swatch gets.
 		/// </summary>
 		protected override void ViewModel_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -33,9 +41,7 @@
 				RunModelViewer ();
 				break;
 			case "SelectedRig":
-				if (RigEditorViewController != null) {
-					RigEditorViewController.ViewModel = ViewModel.SelectedRig;
-				}
+				AssignSelectedRig ();
 				break;
 			}
 		}
@@ -65,6 +71,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the selected rig to the rig editor. A rig that cannot be shown takes the slots tab
+		/// and the rig editor out of the studio; the next rig that can be shown brings them back.
+		/// </summary>
+		void AssignSelectedRig ()
+		{
+			var editor = detachedRigEditor ?? RigEditorViewController;
+			if (editor == null)
+				return;
+
+			try {
+				editor.ViewModel = ViewModel.SelectedRig;
+			} catch (Exception ex) {
+				if (detachedRigEditor != null) {
+					// The tab is already gone and the user has been told why.
+					BRADATOLog.Instance.Log (ex);
+					return;
+				}
+				BRADATO.ErrorMessageViewController.Show (View.Window, ex, true);
+				DetachRigEditor (editor);
+				return;
+			}
+
+			if (detachedRigEditor != null) {
+				ReattachRigEditor ();
+			}
+		}
+
+		/// <summary>
+		/// Removes the rig editor and the slots tab, and remembers both for ReattachRigEditor.
+		/// </summary>
+		void DetachRigEditor (RigEditorViewController editor)
+		{
+			// Recorded before the tab goes: removing a selected tab changes the selection, and
+			// anything that follows from that has to see the editor as detached already.
+			detachedRigEditor = editor;
+			_rigEditorViewController = null;
+			RemoveChildViewController (ChildViewControllers.ToList ().IndexOf (editor));
+
+			if (tab_view != null) {
+				slotsTabIndex = Array.IndexOf (tab_view.Items, slots_tab);
+				if (slotsTabIndex >= 0) {
+					tab_view.Remove (slots_tab);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the rig editor and the slots tab back. The selected tab stays selected.
+		/// </summary>
+		void ReattachRigEditor ()
+		{
+			AddChildViewController (detachedRigEditor);
+			_rigEditorViewController = detachedRigEditor;
+			detachedRigEditor = null;
+
+			if (tab_view != null && slotsTabIndex >= 0) {
+				tab_view.Insert (slots_tab, Math.Min (slotsTabIndex, tab_view.Items.Length));
+				slotsTabIndex = -1;
+				// The tab may have missed a label update while it was out of the tab view.
+				UpdateLabels ();
+			}
+		}
+
 		public override bool ShouldHitTest ()
 		{
 			// Preview hit testing is on only while the slots tab is selected.
@@ -129,6 +199,8 @@
 			if (tab_view != null) {
 				foreach (var tabItem in tab_view.Items) {
 					// Tab identifiers with no case here keep the labels they already have.
+					// A removed slots tab is not among the items; ReattachRigEditor runs this
+					// again once the tab is back.
 					switch (tabItem.Identifier.ToString ()) {
 					case "Catalog":
 						tabItem.Label = Strings.editor_catalog_header;
@@ -160,19 +232,8 @@
 				MeshEditorViewController.ViewModel = ViewModel;
 			}
 
-			// If assigning the rig throws, the error is shown and the slots tab and rig editor are
-			// removed. The cached reference is cleared, so the getter searches the remaining
-			// children again.
-			if (RigEditorViewController != null) {
-				try {
-					RigEditorViewController.ViewModel = ViewModel.SelectedRig;
-				} catch (Exception ex) {
-					BRADATO.ErrorMessageViewController.Show (View.Window, ex, true);
-					tab_view.Remove (slots_tab);
-					RemoveChildViewController (ChildViewControllers.ToList ().IndexOf (RigEditorViewController));
-					_rigEditorViewController = null;
-				}
-			}
+			// This also brings the slots tab back if an earlier object's rig had it removed.
+			AssignSelectedRig ();
 
 			SelectedSwatch = ViewModel.SelectedObjectSwatch;
 		}
